Plotting sampled data costs more than it should. When a trigger capture is read into the charts, updates are suspended and resumed once for every sample, so a capture of about a thousand samples per channel repeats that cycle a thousand times per channel on its way to one finished trace. The live updates in OnNewData_3 and OnNewData_4 also hand samples to the series one at a time, with a small allocation for each. Make both paths do far less work per sample, while the plotted points, stored capture data and running sample indexes stay as they are.

The trigger path is the worst of it. For each configured channel, RefreshTrigPointsAddPoints loops NUMBUFFERFFT times, and the SuspendUpdates scope sits inside that loop. Suspending is meant to fold many changes into one redraw, but here each scope covers a single sample, so it folds almost nothing. Every time a scope closes the chart is told to resume, which probably schedules or performs a redraw. Within the scope, the two series each get an Append call with a freshly allocated one-element array. The scope even opens and closes for iterations where dataLog is already empty.

OnNewData_3 and OnNewData_4 have the scope in the right place, around the whole loop. What remains is the per-sample cost: one Append call and one one-element array for each value dequeued. This work runs on the dispatcher with lockObj held, so a shorter stay there helps both the interface and whoever is waiting for the lock. These methods serve channel indexes 2 and 3. The other live channels are probably updated elsewhere and are outside this change.

The series type already takes X and Y collections in one Append call, so I gather the drained samples into two arrays of the exact size and pass them once. In the trigger path I also move the scope outside the sample loop, so there is one per channel. Moving the scope alone would remove most of the redraw cost, but it would leave two calls and two tiny arrays per sample. Keeping buffers between calls would save two allocations per pass, but the batch size varies and the series would need exact lengths, so I do not think the extra state is worth it.

Take the live path with baseTime 0.005, a running index of 1000 and 24 queued samples. Today that makes 24 Append calls with 24 one-element arrays, at X values from 5.0 to 5.115, and nX ends at 1024. Afterwards the same 24 pairs go in through one call with two arrays of 24, and nX still ends at 1024. I keep the index advancing inside the loop, so the X values come from the same expression as before and the visible range calculation after it is untouched.

For the trigger path, take two configured channels, NUMBUFFERFFT at 1024, baseTime at 0.001 and 1500 samples in dataLog. The first channel receives 1024 samples and the second the remaining 476, the last of them at X 0.475. The present loop opens 2048 suspend scopes and makes 3000 Append calls for this. The new code opens two scopes and makes four calls, with the same points in both series. The dt_ch counter always equals k wherever a sample is appended, so k can supply the X value and dt_ch can go.

The short queue needs care, because the present code checks dataLog.Count before every dequeue. Taking the smaller of NUMBUFFERFFT and dataLog.Count once per channel gives the same cut-off, since the loop itself is what drains the queue. A count of zero or below must not reach the array allocation: a negative length would throw, whereas today's loop simply does not run. The batch is therefore built only when the count is positive. The chained assignment stays, so Channels and the history record still receive each sample, and the batch takes the same value.

One failure case shifts slightly. If NUMBUFFERFFT were larger than the history record can hold and enough samples were queued, the index error would still be raised, but that channel's earlier samples would not have been plotted yet. I accept that, as such a capture is already broken. I should also check that a batch larger than any point limit set on a series keeps the newest points, as single appends do.

A test should pin the points rather than the timing: equal X and Y values for a full capture, a capture that runs out in the second channel, and an empty remainder for a later channel. For the live path, two successive drains should join without a gap or a repeated index.

@@ -69,17 +69,23 @@
                     {
                         nFramesToAdd = nFramesCnt;
 
-                        // SuspendUpdates batches all the appends and the range change into a
+                        // SuspendUpdates batches the append and the range change into a
                         // single redraw when the using block ends.
                         using (Plot[nChn].SuspendUpdates())
                         {
                             nX[nChn] = nXStart;
+                            // The drained samples are gathered first and handed to the series in
+                            // one call, instead of one call and one array per sample.
+                            double[] xValues = new double[nFramesToAdd];
+                            double[] yValues = new double[nFramesToAdd];
                             for (int i = 0; i < nFramesToAdd; i++)
                             {
                                 float y = dataLogCh[nChn].Dequeue();
-                                _dataSeries[nChn].Append(baseTime * nX[nChn], new double[] { y });
+                                xValues[i] = baseTime * nX[nChn];
+                                yValues[i] = y;
                                 nX[nChn]++;
                             }
+                            _dataSeries[nChn].Append(xValues, yValues);
 
                             // The visible X window is the last _xRangePlot samples, ending at the
                             // newest one. For example, nXStart 1000, 24 new frames, _xRangePlot
@@ -130,12 +136,16 @@
                         using (Plot[nChn].SuspendUpdates())
                         {
                             nX[nChn] = nXStart;
+                            double[] xValues = new double[nFramesToAdd];
+                            double[] yValues = new double[nFramesToAdd];
                             for (int i = 0; i < nFramesToAdd; i++)
                             {
                                 float y = dataLogCh[nChn].Dequeue();
-                                _dataSeries[nChn].Append(baseTime * nX[nChn], new double[] { y });
+                                xValues[i] = baseTime * nX[nChn];
+                                yValues[i] = y;
                                 nX[nChn]++;
                             }
+                            _dataSeries[nChn].Append(xValues, yValues);
 
                             Plot[nChn].XAxis.VisibleRange = new DoubleRange(baseTime * (nXStart + nFramesToAdd - _xRangePlot), baseTime * (nXStart + nFramesToAdd));
                         }
@@ -174,8 +184,6 @@
         /// </summary>
         void RefreshTrigPointsAddPoints()
         {
-            int dt_ch = 0;
-
             if (lbBorder != null)
                 lbBorder.Background = Brushes.Gray;
             if (dataLog.Count == 0)
@@ -198,28 +206,30 @@
                 {
                     if (bIsCfgChConfigured[i])
                     {
-                        dt_ch = 0;
-
                         // Samples are taken from the single dataLog queue in channel order, so
                         // dataLog must hold the first configured channel's NUMBUFFERFFT samples,
-                        // then the next channel's, and so on.
-                        for (int k = 0; k < NUMBUFFERFFT; k++)
+                        // then the next channel's, and so on. If dataLog runs short, the channel
+                        // gets only the samples that are left.
+                        int nSamples = Math.Min(NUMBUFFERFFT, dataLog.Count);
+
+                        // One suspend scope covers the whole channel, not each sample.
+                        using (Plot[i].SuspendUpdates())
                         {
-                            using (Plot[i].SuspendUpdates())
+                            if (nSamples > 0)
                             {
-                                if (dataLog.Count > 0)
+                                double[] xValues = new double[nSamples];
+                                double[] yValues = new double[nSamples];
+                                for (int k = 0; k < nSamples; k++)
                                 {
-                                    // The chained assignment stores the same sample in Channels
-                                    // and in the newest history record.
-                                    TriggerDataCollection[TriggerDataCollection.Count - 1].TriggerData[i, k] = Channels[i, k] = dataLog.Dequeue();
-
-                                    _dataSeriesFFT[i].Append(baseTime * dt_ch, new double[] { Channels[i, k] });
-                                    _dataSeries[i].Append(baseTime * dt_ch, new double[] { Channels[i, k] });
+                                    // The chained assignment stores the same sample in Channels,
+                                    // in the newest history record and in the batch to plot.
+                                    yValues[k] = TriggerDataCollection[TriggerDataCollection.Count - 1].TriggerData[i, k] = Channels[i, k] = dataLog.Dequeue();
+                                    xValues[k] = baseTime * k;
                                 }
+
+                                _dataSeriesFFT[i].Append(xValues, yValues);
+                                _dataSeries[i].Append(xValues, yValues);
                             }
-                            // dt_ch advances even once dataLog runs out, but nothing more is
-                            // appended after that point.
-                            dt_ch++;
                         }
                     }
                 }
